The hero card in a party slot drifts out of step with its hero. In quest mode a card that loaded in color never turns gray when the hero later becomes locked or has to wait. A gray card regains its color only if something else happens to refresh the slot after the wait ends, and a refresh that clears the gray while the art is still loading throws. A failed load leaves the slot blank for good, and a changed hero can keep old art. The card should always match the current hero, including when the wait runs out.

The card art in this slot has a small life cycle: a load is requested, it arrives or fails, it may be drawn gray, and at some point it is dropped. Today each of those steps is decided in a different place from a different subset of the fields, and that is where the drift comes from. I want one rule: every refresh states which card is wanted and whether it should be gray, and the loading code brings the slot to that state from wherever it is.

The quest-mode branch shows the problem best. It requests art only when the holder has no children and `_bodyReference` is null, and that request is the only moment the gray flag is decided. The `else if` after it can only take gray away. Nothing turns a colored card gray. Suppose a hero is unlocked, has `QuestAt` at 5 and a `LocalNextQuestAt` in the past when the art loads. The card loads in color. If `QuestAt` then becomes -1, the first condition fails because a reference exists and the second fails because `_saturateBody` is false, so the card stays in color although a fresh load of the same hero would be gray.

The same `else if` also has a crash in it. `_bodyMeshRenderer` is assigned only in `OnLoadBody`, once the art has been instantiated. Take a hero whose `LocalNextQuestAt` is 12:00:30. A refresh at 12:00:00 starts a gray load. If the load is slow and another refresh comes at 12:00:31, the branch is entered, `_saturateBody` is cleared, and `_bodyMeshRenderer.GetComponent` runs on null and throws. The same happens if the loaded art contains no `MeshRenderer` at all, because the handler checks for that case but the removal does not.

With the new lines, that 12:00:31 refresh calls `LoadBody` with the same name and a false flag. The flag is stored, `ApplyBodySaturation` sees that there is no renderer yet and returns, and when the art arrives `OnLoadBody` applies the flag as it stands then. The card appears in color and nothing throws. For the hero whose `QuestAt` drops to -1, the same call stores true, finds the renderer and adds the gray component to the art already on screen, with no reload.

There is also the question of who triggers the refresh when a wait ends. The gray condition depends on `DateTime.Now`, and time passing raises no change event on its own. So I have the slot schedule its own refresh. If the wait at 12:00:00 is thirty seconds, it asks for a call thirty seconds later, and that call goes through `UpdateUI` like the other handlers do.

I considered checking the clock in a per-frame update instead. That would be simple, but it adds constant work for every slot and risks hiding an update method in the base class. A coroutine is the other obvious choice, but it stops when the object is deactivated, and this slot deactivates itself when it has no hero. `Invoke` with a method name needs neither, and cancelling before scheduling means there is never more than one pending call per slot.

The wait check and the scheduling belong in one method, `RefreshHeroWait`. If one place compared against the clock and another computed the delay from a second reading, the moment could pass between the two, leaving a gray card with no refresh on its way. One subtraction settles both. The order of the tests stays as it is now: locked first, then `QuestAt` below zero, and only then the cast of `LocalNextQuestAt`, so the cast is not reached for heroes where it is not reached today. A wait of exactly zero counts as ready, which matches the present strict greater-than comparison.

A timer can fire slightly early, since the delay is a float and the engine's clock is not the wall clock. That is harmless, because the refresh measures again and schedules the remainder. I put a floor of a tenth of a second under the delay so a tiny remainder does not cause a refresh on every frame. If the game pauses its time scale, the call is delayed as well; any other refresh still corrects the card in the meantime.

Failed loads need their own handling. At present `OnLoadBody` does nothing on a result other than `Success`, and the reference stays in place. From then on `LoadBody` returns early for the same name, and quest mode does not even reach it because the reference is not null. The slot stays blank until its hero is cleared. I record the failure and let the next request for the card start over. I do not unload the reference inside the handler, because the loader is probably still in the middle of delivering its result at that point; the next `LoadBody` releases it safely. The price is that a card that really is missing is requested once per refresh. A failure does not itself cause a refresh, so this cannot loop.

Dropping art has a similar split. `UnloadBody` releases the reference but leaves the instantiated object under the holder, and only some callers follow it with `DestroyChildren`. When `LoadBody` gets a different name it does not, so the old art would sit under the new one. The locked adventure branch does the reverse: it destroys the children and keeps the reference, so a slot that reopens with the same hero is told its card is already there and shows nothing. `ClearBody` does both, and every refresh path uses it. I keep `UnloadBody` separate for destruction of the slot, where the holder is probably going away too and should not be touched.

Adventure cards keep passing false and so stay in color as they do now. The names, the 0.8 scale, the parenting and the text assignments around these calls do not move. A tavern test looks for the hero's name under `heroName`, and the assignment that feeds it is untouched in both modes. The panel that holds six of these slots needs no change either, since no public member of the slot changes.

I track the gray component in its own field rather than looking it up on the renderer each time. Destruction in the engine takes effect at the end of the frame, so a lookup straight after removal would still find the dying component and conclude that the card is gray. With the field cleared at removal, a second change in the same frame adds a new one. One thing still has to be checked by eye: the component is added today right after instantiation, and I expect it to work equally well on art that has been on screen for a while, but that depends on how it reads its materials.

Tests should pin down the transitions rather than the single states: color to gray and back on the same loaded art, a flag that changes while the load is pending, a failed load followed by a refresh that succeeds, and a different hero leaving exactly one card under the holder. For the timer, a hero with a wait of a second or so should regain color with no change event fired, and a locked hero or one with a negative `QuestAt` should schedule nothing. A slot that loses its hero should have no pending call left.

@@ -5,7 +5,9 @@
  * inherited data. It runs in adventure mode when adventureData is set and in quest mode when
  * questData is set. Start subscribes to floor, quester-list and leader changes, and each of them
  * calls the inherited UpdateUI. The hero property keeps questInfo.questers in step with the slot,
- * and the card art loads asynchronously through LoadBody and OnLoadBody.
+ * and the card art loads asynchronously through LoadBody and OnLoadBody. Every refresh states
+ * which card is wanted and whether it is desaturated, and the loading code brings the slot to that
+ * state. In quest mode the slot also refreshes itself when the hero's waiting time ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,12 +130,41 @@
         }
 
         /// <summary>
-        /// These hold the asynchronous card-art load and, when the art is shown desaturated, the
-        /// renderer that carries the desaturation component, so UpdateQuest can remove it later.
+        /// Name of the method that Invoke calls when the hero's waiting time ends. It must match
+        /// OnHeroReady.
+        /// </summary>
+        const string HeroReadyCallback = "OnHeroReady";
+
+        /// <summary>
+        /// Shortest delay in seconds before the slot refreshes itself. It keeps a tiny remainder of
+        /// the waiting time from causing a refresh on every frame.
+        /// </summary>
+        const float MinimumReadyDelay = 0.1f;
+
+        /// <summary>
+        /// The asynchronous card-art load. It is kept from the request until UnloadBody, also after
+        /// the art has arrived or the load has failed.
         /// </summary>
         LoadingReference _bodyReference;
+
+        /// <summary>
+        /// True when the current load ended without any art. The next LoadBody call then starts
+        /// over instead of treating the card as present.
+        /// </summary>
+        bool _bodyFailed;
+
+        /// <summary>
+        /// The first renderer found under the loaded art. It is null while the load is in flight
+        /// and when the art has no renderer.
+        /// </summary>
         MeshRenderer _bodyMeshRenderer;
+
+        /// <summary>
+        /// _saturateBody is the look the last refresh asked for. _bodySaturation is the component
+        /// that currently produces it, or null when the art is shown in color.
+        /// </summary>
         bool _saturateBody;
+        SpineSaturateMaterialChanger _bodySaturation;
         
         public Customer hero {
             get {
@@ -345,6 +376,14 @@
                 viewDetail.hero = hero;
                 viewDetail.ViewShow();
             }
+        }
+
+        /// <summary>
+        /// Called through Invoke when the waiting time measured by RefreshHeroWait has passed. If
+        /// the call comes slightly early, the refresh measures again and schedules the remainder.
+        /// </summary>
+        void OnHeroReady() {
+            UpdateUI();
         }
 
         void OnQuestLeaderChange() {
@@ -448,23 +487,25 @@
                 heroSection.gameObject.SetActive(false);
                 heroSelectionButton.gameObject.SetActive(false);
                 heroName.text = string.Empty;
-                Utils.DestroyChildren(heroPrefabHolder);
+                // The load is dropped together with the art. Otherwise a slot that reopens with the
+                // same hero would take its card for present and stay blank.
+                ClearBody();
             }
             else {
                 lockedSection.gameObject.SetActive(false);
                 if (hero != null) {
                     heroSelectionButton.gameObject.SetActive(false);
                     heroSection.gameObject.SetActive(true);
-                    // LoadBody returns early when the same asset is already loaded or loading, so
-                    // repeated refreshes do not reload the card.
+                    // LoadBody keeps a card that is already loaded or loading, so repeated
+                    // refreshes do not reload it. Only a failed load is requested again.
+                    // Adventure cards are always shown in color.
                     LoadBody(hero.data.miniAsset + "Card", false);
                     heroName.text = hero.data.name;
                     heroLevelText.text = hero.Level.ToString();
                     UpdateAdventureXP();
                 }
                 else {
-                    UnloadBody();
-                    Utils.DestroyChildren(heroPrefabHolder);
+                    ClearBody();
                     heroSelectionButton.gameObject.SetActive(true);
                     addHeroText.text = isLeader ? Game.instance.text.GetText("add_leader") : Game.instance.text.GetText("add_hero");
                     heroSection.gameObject.SetActive(false);
@@ -504,21 +545,16 @@
         }
 
         /// <summary>
-        /// The card art is requested only when the holder is empty and no load exists. It is
-        /// desaturated when the hero is locked, cannot quest (QuestAt below zero) or is still
-        /// waiting for LocalNextQuestAt. A later refresh removes the desaturation component once
-        /// all three conditions clear.
+        /// The card art follows the hero on every refresh. It is desaturated while the hero is not
+        /// ready to quest, as reported by RefreshHeroWait, and shown in color otherwise. The look
+        /// can change in both directions without reloading the art.
         /// </summary>
         void UpdateQuest(){
             if (hero != null) {
                 heroSelectionButton.gameObject.SetActive(false);
                 heroSection.gameObject.SetActive(true);
-                if (heroPrefabHolder.childCount == 0 && _bodyReference == null) {
-                    LoadBody(hero.data.miniAsset + "Card", hero.isLocked || hero.QuestAt < 0 || (DateTime)hero.LocalNextQuestAt > DateTime.Now);
-                }else if( _bodyReference != null && _saturateBody && hero.isLocked == false && hero.QuestAt >= 0 && (DateTime)hero.LocalNextQuestAt <= DateTime.Now) {
-                    _saturateBody = false;
-                    Game.Destroy(_bodyMeshRenderer.GetComponent<SpineSaturateMaterialChanger>());
-                }
+                bool isWaiting = RefreshHeroWait();
+                LoadBody(hero.data.miniAsset + "Card", isWaiting);
                 heroName.text = hero.data.name;
                 heroLevelText.text = hero.Level.ToString();
                 UpdateQuestXP();
@@ -527,8 +563,9 @@
             else {
                 // A quest-mode slot with no hero has nothing to show, so it is hidden entirely
                 // rather than offering an add button.
-                UnloadBody();
-                Utils.DestroyChildren(heroPrefabHolder);
+                // Without a hero there is no waiting time left to follow either.
+                CancelInvoke(HeroReadyCallback);
+                ClearBody();
                 gameObject.SetActive(false);
             }
         }
@@ -555,6 +592,32 @@
             heroNextLevel.maxValue = hero.nextLevelXp;
             float xp = Quest.GetQuestXp(questData);
             heroNextLevel.value = hero.Xp + xp;
+        }
+
+        /// <summary>
+        /// Returns true while the hero cannot start a quest: it is locked, cannot quest (QuestAt
+        /// below zero) or is still waiting for LocalNextQuestAt. In the last case a refresh is
+        /// scheduled for the end of the wait, because no change event marks that moment. For
+        /// example, with 30 seconds left the slot refreshes itself 30 seconds from now.
+        /// </summary>
+        bool RefreshHeroWait() {
+            // Each refresh replaces the pending call, so a slot never has more than one.
+            CancelInvoke(HeroReadyCallback);
+
+            // These states have no known end, so there is nothing to schedule for them.
+            if (hero.isLocked || hero.QuestAt < 0) {
+                return true;
+            }
+
+            // The clock is read once for both the answer and the delay. With two readings the wait
+            // could end in between and leave a desaturated card without a scheduled refresh.
+            TimeSpan wait = (DateTime)hero.LocalNextQuestAt - DateTime.Now;
+            if (wait <= TimeSpan.Zero) {
+                return false;
+            }
+
+            Invoke(HeroReadyCallback, Mathf.Max((float) wait.TotalSeconds, MinimumReadyDelay));
+            return true;
         }
 
         void UpdateQuestItem() {
@@ -628,20 +691,19 @@
             }
         }
         /// <summary>
-        /// A request for the asset already referenced is ignored, including its saturate flag,
-        /// while a different name unloads the old reference first. The result arrives later in
-        /// OnLoadBody, which reads _saturateBody, so the flag is set before the load starts.
+        /// Brings the slot to the wanted card and look. A card that is already loaded or loading is
+        /// kept and only its look is updated. A different name, or a load that failed, clears the
+        /// slot and starts a new load. The result arrives later in OnLoadBody, which applies
+        /// _saturateBody as it stands then, so the flag may still change while the load is in
+        /// flight.
         /// </summary>
         void LoadBody(string name, bool saturate) {
-            if (_bodyReference != null) {
-                if (_bodyReference.name != name) {
-                    UnloadBody();
-                }
-                else {
-                    return;
-                }
-            }
             _saturateBody = saturate;
+            if (_bodyReference != null && _bodyReference.name == name && !_bodyFailed) {
+                ApplyBodySaturation();
+                return;
+            }
+            ClearBody();
             _bodyReference = new LoadingReference();
             _bodyReference.OnAsyncResult += OnLoadBody;
             _bodyReference.LoadAsync(name, typeof(GameObject));
@@ -659,24 +721,44 @@
                 if (bodyObject != null) {
                     bodyObject.transform.SetParent(heroPrefabHolder.transform, false);
                     bodyObject.transform.localScale = new Vector3(0.8f, 0.8f);
-                    // The desaturation component goes on the first MeshRenderer found under the
-                    // instance. That renderer is remembered so UpdateQuest can remove the
-                    // component later.
-                    if (_saturateBody) {
-                        _bodyMeshRenderer = bodyObject.GetComponentInChildren<MeshRenderer>();
-                        if (_bodyMeshRenderer != null) {
-                            _bodyMeshRenderer.gameObject.AddComponent<SpineSaturateMaterialChanger>();
-                        }
-                    }
-                }
+                    // The renderer is remembered even when the art is shown in color, so that a
+                    // later refresh can desaturate it without a reload.
+                    _bodyMeshRenderer = bodyObject.GetComponentInChildren<MeshRenderer>();
+                    ApplyBodySaturation();
+                    return;
+                }
+            }
+
+            // The reference is only marked here and released by the next LoadBody or UnloadBody
+            // call, so it is never unloaded from inside its own callback.
+            _bodyFailed = true;
+        }
+
+        /// <summary>
+        /// Makes the loaded art match _saturateBody by adding or removing the desaturation
+        /// component. It does nothing while the art is still loading, since OnLoadBody calls it
+        /// again on arrival, and nothing for art without a renderer.
+        /// </summary>
+        void ApplyBodySaturation() {
+            if (_bodyMeshRenderer == null) {
+                return;
+            }
+            if (_saturateBody && _bodySaturation == null) {
+                _bodySaturation = _bodyMeshRenderer.gameObject.AddComponent<SpineSaturateMaterialChanger>();
+            }
+            else if (!_saturateBody && _bodySaturation != null) {
+                // Destroy takes effect at the end of the frame. The field is cleared at once, so a
+                // change back within the same frame does not rely on the dying component.
+                Game.Destroy(_bodySaturation);
+                _bodySaturation = null;
             }
         }
 
         /// <summary>
         /// Unsubscribing before Unload stops a late load result from instantiating art. Clearing
-        /// the reference lets LoadBody and UpdateQuest start a fresh load. Objects already
-        /// instantiated under heroPrefabHolder are left in place, and callers remove them with
-        /// DestroyChildren.
+        /// the reference lets LoadBody start a fresh load. Objects already instantiated under
+        /// heroPrefabHolder are left in place, which suits OnDestroy. Refreshes use ClearBody,
+        /// which removes them as well.
         /// </summary>
         void UnloadBody() {
             if (_bodyReference != null) {
@@ -684,6 +766,18 @@
                 _bodyReference.Unload();
                 _bodyReference = null;
             }
+            _bodyFailed = false;
+            _bodyMeshRenderer = null;
+            _bodySaturation = null;
+        }
+
+        /// <summary>
+        /// Drops the load and the art together, so the reference and the content of
+        /// heroPrefabHolder never disagree about whether a card is present.
+        /// </summary>
+        void ClearBody() {
+            UnloadBody();
+            Utils.DestroyChildren(heroPrefabHolder);
         }
         
         /// <summary>
